MoveUp and MoveDown each repeat the same lookup and move of the selected directory, differing only in direction, and the explanation of how the selection behaves sits on just one of them. Have that logic and its explanation in one place, with reordering behaving exactly as it does today.

MoveUp and MoveDown do the same job twice. Each looks up the position of SelectedDirectory in Directories and asks the collection to move that entry to a neighbouring position. The only real difference is the sign: one passes index - 1 as the target, the other index + 1. The comment saying that ObservableCollection.Move raises a single notification and that the string stays selected applies equally to both, yet it sits only in MoveUp, so someone reading MoveDown misses it.

I want one private method that takes an offset, does the lookup and performs the move, with MoveUp passing -1 and MoveDown passing 1. The two public methods keep their names and signatures, because callers use them directly; the existing tests, for instance, call MoveUp and then compare the order of Directories. I could instead have a single public move method with a direction argument, but that would push the sign onto callers for no benefit. CanMoveDown stays outside this, since its job is to answer a question and not to reorder anything.

The results are the same by arithmetic. With [A, B, C] and "C" selected, MoveUp today finds index 2 and calls Move(2, 1), giving [A, C, B]; with an offset of -1 the target is 2 + -1, again 1. With "A" selected, MoveDown calls Move(0, 1) and gives [B, A, C]; an offset of 1 yields the same call. SelectedDirectory is only read in either case, so the selected string is untouched.

Neither method checks bounds today, and I leave it that way: moving "A" up still asks for position -1, which the collection rejects. Since the shared method accepts any offset, its comment should say that the Can methods are the guard. A test worth having pins both directions on a three-entry list, checking the resulting order and that SelectedDirectory is unchanged, because a swapped sign is the one mistake this change invites.

@@ -112,10 +112,7 @@
 
         public void MoveUp()
         {
-            var index = Directories.IndexOf(SelectedDirectory);
-            // ObservableCollection.Move raises a single move notification and the selected string
-            // stays selected: moving "C" up in [A, B, C] gives [A, C, B].
-            Directories.Move(index, index - 1);
+            MoveSelectedDirectory(-1);
         }
 
         public bool CanMoveDown()
@@ -126,8 +123,16 @@
 
         public void MoveDown()
         {
+            MoveSelectedDirectory(1);
+        }
+
+        private void MoveSelectedDirectory(int offset)
+        {
+            // ObservableCollection.Move raises a single move notification and the selected string
+            // stays selected: moving "C" by -1 in [A, B, C] gives [A, C, B]. The target is not
+            // checked here; CanMoveUp and CanMoveDown are the guards.
             var index = Directories.IndexOf(SelectedDirectory);
-            Directories.Move(index, index + 1);
+            Directories.Move(index, index + offset);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
